The native gauge stops matching its model when objects are swapped at runtime. After the model gets a new Pointer, LoadAnimation or UpdateAnimation, the old object still drives the view, and edits to a new pointer are ignored. Moving a range does nothing natively, and a collection reset leaves the native gauge without ranges even if the model still has some. Attaching a second model leaves the first one's handlers and ranges in place, and disposing leaves the animation handlers subscribed. The view should always follow only what the attached model currently holds, and disposing should release everything.

This class forwards edits on model objects to the native gauge through PropertyChanged and collection handlers. That only works while each handler is attached to the object the model holds at that moment. At present the handlers are attached at a few fixed moments and never moved, so any replacement of an object leaves them on the wrong one.

The pointer shows this most plainly. OnElementChanged runs model.Pointer.PropertyChanged += Pointer_PropertyChanged once, and Dispose later runs the matching removal against whatever model.Pointer returns by then. Suppose the model starts with pointer P1 and later receives P2. The handler stays on P1, so edits to P2 are not forwarded, while an edit to P1 still reaches the handler. Dispose then tries to remove the handler from P2, where it never was, and P1 keeps a reference to this object.

The animations fail in a slightly different way. Each converter adds a handler to the value it receives, so a replacement is picked up if the binding runs the converter again. Nothing ever removes the earlier handler, though. When LoadAnimation goes from A to B, both remain subscribed, and a later edit to A is forwarded to the native animation that now represents B. Dispose does not mention the animations at all, so an animation shared between gauges would keep a disposed renderer's helper alive.

The cure for both is to remember which object is being followed, because the model cannot tell me that after a replacement. I keep one field for the pointer and one for each animation. Following a new object first removes the handler from the remembered one, then stores the new one and subscribes to it. Passing null just stops following, which is what detaching needs. Following the same object twice leaves exactly one subscription, since the removal always comes first.

I considered leaving the subscription inside the converters and adding only the removal there. That ties the handlers to the lifetime of the binding: a binding that outlives Dispose, or one still tied to an earlier model, could subscribe again behind our back. A converter that only converts is easier to reason about. OnElementPropertyChanged already receives property names and has a switch over them, so it is the natural place to notice that Pointer, LoadAnimation or UpdateAnimation has changed. The renderers call it with e.PropertyName, though it still has to be checked that they do so for these three names without filtering.

The new cases only move the handlers. They do not assign gauge.Pointer or the native animations, because the existing bindings on those properties already do the conversion, and a second assignment would do the same work twice. The order between the binding and the new case does not matter either, since moving a subscription does not read the native object.

Attaching again is the second half of the problem. OnElementChanged overwrites this.gauge and this.model without releasing what was there. If model M1 is attached and then M2, the collection handlers on M1.Ranges are still live, so a change in M1's ranges edits the gauge that now displays M2. If the same model is attached twice, its collection handlers run twice for every change. The tap handler that Dispose removes is probably doubled as well when the gauge is reused. I therefore detach the stored pair before storing the new one, using the same code as Dispose so that the two cannot drift apart.

A reused gauge also still contains the native entries of the previous model. The range handlers work by position, so leftovers shift everything that follows. With three ranges from M1 and two from M2, the native list would hold five entries, and an edit to M2's first range would land on M1's first. I clear the native list in that situation, but only when the gauge instance is the same as the stored one. A different gauge, and any gauge on first attachment, keeps whatever it starts with, since I have no reason to touch entries this class did not put there.

Within the collection handler, Move currently falls through to default and does nothing. Take ranges A, B and C and a move from index 0 to index 2. The model becomes B, C, A while the native list stays A, B, C. An edit to B then resolves to index 0 and is applied to the native A. With the new case, the entry at 0 is removed, leaving B, C, and a fresh native range for A is inserted at 2, giving B, C, A. Removing before inserting matters because NewStartingIndex refers to the position after removal.

I build the moved entry from the model range with ToNative instead of carrying the native instance across. This is how a replaced entry is already written, and it keeps the model as the only source of settings. The loops over OldItems and NewItems also cover a notification with several contiguous items: repeated removal at OldStartingIndex takes the whole block out, and the insertions then restore its order.

Reset currently just clears the native list. That is right when the model collection has been emptied, but the Reset action only says that the contents changed substantially. If a collection raises it while holding two ranges, the native gauge ends up with none, and the next edit to either range indexes into an empty list. Copying the model's ranges again after the clear gives two entries in that case and still gives none for an emptied collection.

Null needs some care. The converters currently subscribe on the converted value directly, so a null animation fails there. Afterwards the handler side accepts null, and the outcome depends on whether ToNative tolerates a null argument, which still has to be checked. A null pointer at attach time likewise no longer fails on the subscription itself. Dispose before any attachment still fails on the missing model as it does now, and a second Dispose stays harmless because removing an absent handler has no effect. OnElementChanged with a null argument still returns before any of this, so the earlier pair stays attached.

Replace stays as it is. Assigning through an indexer concerns a single item, and the native entry at OldStartingIndex is already overwritten correctly. I also leave the case where the model's Ranges property itself gets a different collection, because whether that is possible has to be settled in the model class first.

Tests should pin the behaviour by observing the native side. After replacing the pointer and each animation, an edit to the new object must arrive and an edit to the old one must not. After a move in each direction, an edit to every range must land on its own native entry. A reset with items left must reproduce them in order. Attaching M1 and then M2 to one gauge must leave only M2's ranges, and changes to M1 must have no effect. After Dispose, an edit to either animation must not reach the gauge.

@@ -4,9 +4,10 @@
  * ranges, text mode, format and animations. It also builds the three fonts from model getters,
  * copies the model's ranges and subscribes to pointer, range and tap events.
  * OnElementPropertyChanged pushes a fixed set of properties by name. The range handlers edit the
- * native list by position, so it has to stay in the same order as model.Ranges. Dispose detaches
- * the pointer, range and tap handlers and reads both fields, so OnElementChanged must have stored
- * non-null objects first.
+ * native list by position, so it has to stay in the same order as model.Ranges. The pointer and
+ * animation handlers move along when the model replaces one of those objects. Dispose detaches
+ * the pointer, animation, range and tap handlers and reads both fields, so OnElementChanged must
+ * have stored non-null objects first.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +31,14 @@
 		C1Gauge model;
 		C1.Android.Gauge.C1Gauge gauge;
 
+		/// <summary>
+		/// The objects whose PropertyChanged is currently forwarded. They are remembered here
+		/// because the model may already hold a replacement when a handler has to be removed.
+		/// </summary>
+		GaugeRange followedPointer;
+		C1Animation followedLoadAnimation;
+		C1Animation followedUpdateAnimation;
+
 		public static void SetLicenseKey()
 		{			
 		}
@@ -40,7 +49,50 @@
 		/// </summary>
 		public void Dispose()
 		{
-			model.Pointer.PropertyChanged -= Pointer_PropertyChanged;
+			Detach();
+		}
+
+		/// <summary>
+		/// Moves the pointer handler from the previously followed pointer to the given one; null
+		/// only stops following.
+		/// </summary>
+		void FollowPointer(GaugeRange pointer)
+		{
+			if (followedPointer != null)
+			{
+				followedPointer.PropertyChanged -= Pointer_PropertyChanged;
+			}
+			followedPointer = pointer;
+			if (followedPointer != null)
+			{
+				followedPointer.PropertyChanged += Pointer_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for one of the two animations, using the handler that belongs to it.
+		/// </summary>
+		static void FollowAnimation(ref C1Animation followed, C1Animation animation, PropertyChangedEventHandler handler)
+		{
+			if (followed != null)
+			{
+				followed.PropertyChanged -= handler;
+			}
+			followed = animation;
+			if (followed != null)
+			{
+				followed.PropertyChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes every handler from the stored model, its objects and the stored gauge.
+		/// </summary>
+		void Detach()
+		{
+			FollowPointer(null);
+			FollowAnimation(ref followedLoadAnimation, null, LoadAnimation_PropertyChanged);
+			FollowAnimation(ref followedUpdateAnimation, null, UpdateAnimation_PropertyChanged);
 			model.Ranges.CollectionChanged -= Model_Ranges_CollectionChanged;
 			model.Ranges.RangePropertyChanged -= Model_Ranges_RangePropertyChanged;
 			this.gauge.Tapped -= gauge_Tapped;
@@ -55,6 +107,16 @@
 			if ((model == null) || (gauge == null))
 			{
 				return;
+			}
+			if (this.model != null)
+			{
+				Detach();
+				// A reused gauge still holds the previous model's ranges, which would shift the
+				// positions of the new ones.
+				if (ReferenceEquals(this.gauge, gauge))
+				{
+					gauge.Ranges.Clear();
+				}
 			}
 			this.gauge = gauge;
 			this.model = model;
@@ -158,23 +220,21 @@
 				return value ?? "#,##0";
 			});
 
-			// Each time this converter runs, it subscribes to the animation's PropertyChanged so
-			// that later edits to its settings are forwarded by LoadAnimation_PropertyChanged.
 			gauge.SetBinding(C1.Android.Gauge.C1Gauge.LoadAnimationProperty, () => model.LoadAnimation, (value) =>
 			{
-				(value as C1Animation).PropertyChanged += LoadAnimation_PropertyChanged;
 				return (value as C1Animation).ToNative();
 			});
 
 			gauge.SetBinding(C1.Android.Gauge.C1Gauge.UpdateAnimationProperty, () => model.UpdateAnimation, (value) =>
 			{
-				(value as C1Animation).PropertyChanged += UpdateAnimation_PropertyChanged;
 				return (value as C1Animation).ToNative();
 			});
 
-			// The model's pointer and range collection are subscribed here, and the existing
-			// ranges are copied last, so native indices start out matching model indices.
-			model.Pointer.PropertyChanged += Pointer_PropertyChanged;
+			// The model's animations, pointer and range collection are subscribed here, and the
+			// existing ranges are copied last, so native indices start out matching model indices.
+			FollowAnimation(ref followedLoadAnimation, model.LoadAnimation, LoadAnimation_PropertyChanged);
+			FollowAnimation(ref followedUpdateAnimation, model.UpdateAnimation, UpdateAnimation_PropertyChanged);
+			FollowPointer(model.Pointer);
 			model.Ranges.CollectionChanged += Model_Ranges_CollectionChanged;
 			model.Ranges.RangePropertyChanged += Model_Ranges_RangePropertyChanged;
 
@@ -232,6 +292,16 @@
 					break;
 				case "FaceBorderDashes":
 					gauge.FaceBorderDashes = model.FaceBorderDashes;
+					break;
+				// The bindings convert these three objects; only the handlers have to move here.
+				case "Pointer":
+					FollowPointer(model.Pointer);
+					break;
+				case "LoadAnimation":
+					FollowAnimation(ref followedLoadAnimation, model.LoadAnimation, LoadAnimation_PropertyChanged);
+					break;
+				case "UpdateAnimation":
+					FollowAnimation(ref followedUpdateAnimation, model.UpdateAnimation, UpdateAnimation_PropertyChanged);
 					break;
 				case "Max":
 					gauge.Max = model.Max;
@@ -292,10 +362,23 @@
 						this.gauge.Ranges[e.OldStartingIndex] = range.ToNative();
 					}
 					break;
+				case NotifyCollectionChangedAction.Move:
+					// NewStartingIndex is the position after removal, so the old entries go first.
+					// Moving index 0 to 2 in A, B, C gives B, C and then B, C, A.
+					for (var i = 0; i < e.OldItems.Count; i++)
+					{
+						this.gauge.Ranges.RemoveAt(e.OldStartingIndex);
+					}
+					for (var i = 0; i < e.NewItems.Count; i++)
+					{
+						GaugeRange range = (GaugeRange)e.NewItems[i];
+						this.gauge.Ranges.Insert(e.NewStartingIndex + i, range.ToNative());
+					}
+					break;
 				case NotifyCollectionChangedAction.Reset:
-					// Reset only empties the native list; no ranges are re-read from the model
-					// here.
+					// The model may still hold ranges after a reset, so they are copied again.
 					this.gauge.Ranges.Clear();
+					SetGaugeRanges(this.gauge, this.model);
 					break;
 				default:
 					break;
